The notifications popup always opens below its source and goes above only when there is no room underneath. A host whose source sits mid-screen, with content below it, cannot ask for the opposite. Let hosts choose above as the first choice when it fits, and keep today's placement as the default.

The vertical placement starts from SourceRect.Bottom and switches to SourceRect.Top - PopupHeight only when top + PopupHeight passes WorkingRect.Bottom. The side is therefore decided purely by whether the space below runs out. The host supplies SourceRect and asks for the position to be updated, but has no say in which side is tried first. Distorting SourceRect to force the flip would misplace the popup, since the same rectangle supplies the coordinates.

I want a boolean preference next to the other popup inputs, false by default. A full placement enum would be more than the need calls for, because there are only two sides and the fallback between them already exists. Forcing the popup above unconditionally would be worse, as it could leave it clamped to the top of the working area and covering the source when there is plenty of room below. So the preference counts only if the popup fits above; otherwise the existing check on the space below decides, exactly as it does now.

Take a working area from 0 to 1040, a popup 400 high and a source with top 500 and bottom 530. Today 530 + 400 is 930, which fits, so top is 530. With the preference on, 500 - 400 is 100, which is not less than 0, so top becomes 100. With the source at top 300 and bottom 330, the space above would need -100, so the preference is passed over and top stays 330. If neither side fits, the check below still picks the above value, the same result as today. An exact fit above, where the computed top equals WorkingRect.Top, should count as fitting.

Setting the preference does not move the popup by itself; it applies the next time the position is updated, which the wrapper already requests after assigning SourceRect. Tests should pin the default placement, the preferred side with room, the fallback without room, and the exact-fit boundary. I should also check that the arrow still points at the source when the popup sits above by choice; it probably does, since a popup above is already a normal outcome.

@@ -61,6 +61,17 @@
             // Raises no change notification; it is only read by UpdatePopupPosition, the
             // TargetRect setter and WorkingRect.
             set { _sourceRect = value; } //in fullscreen we don't care about scaling these dimensions
+        }
+
+        private bool _preferAbove;
+        /// <summary>
+        /// When true, the popup goes above SourceRect if it fits there, instead of only when there
+        /// is no room below. Takes effect on the next UpdatePopupPosition. Defaults to false.
+        /// </summary>
+        public bool PreferAbove
+        {
+            get { return _preferAbove; }
+            set { _preferAbove = value; OnPropertyChanged("PreferAbove"); }
         }
 
         public Rect WorkingRect
@@ -246,10 +257,12 @@
             }
 
             double top = SourceRect.Bottom;
-            //if the popup would draw below working area decide to draw above instead
-            if (top + PopupHeight > WorkingRect.Bottom)
-            {
-                top = SourceRect.Top - PopupHeight;
+            var topAbove = SourceRect.Top - PopupHeight;
+            //if above is preferred and fits, or the popup would draw below working area,
+            //decide to draw above instead
+            if ((PreferAbove && topAbove >= WorkingRect.Top) || top + PopupHeight > WorkingRect.Bottom)
+            {
+                top = topAbove;
             }
 
             //if offscreen to right, indent more
